A thread can get stuck for good behind the dispatcher's pending calls. If the dispatcher is disposed while a synchronous call is still waiting, its caller never returns. When a nested call on the dispatcher thread works through the backlog first, every other thread that tries to queue something is blocked until the backlog is done, which deadlocks if a pending call waits for such a thread. Queuing should never wait for a running delegate. Callers whose call has not started at disposal, or that come later, should get an ObjectDisposedException; asynchronous calls are silently dropped. Execution order must stay as it is.

The pending calls sit in a plain list that doubles as its own lock, and two code paths take calls out of it. ThreadProc picks the front call under the lock and executes it after letting go. BeginCall has a second path: a non-priority call made on the dispatcher thread itself empties the list first, so that earlier calls keep their place. That second path executes every call while still holding the lock. The two paths disagree about the one rule that matters here, which is that a delegate of unknown length must not run under the queue lock.

The consequence is worse than a delay. Suppose A is pending and its delegate waits for a worker thread to finish something, and the worker posts an asynchronous call on its way. If ThreadProc picks A, the worker can post and A completes. If A happens to be picked by a nested Invoke, the worker blocks on the list, A waits for the worker, and neither moves again. Whether the program hangs depends only on which path reached A first.

The other way to get stuck is Dispose. It aborts the dispatcher thread and leaves the list alone. A thread that queued a synchronous call sits in WaitForComplete, whose loop ends only when isComplete is set, and only Execute sets it. With no thread left to call Execute, that caller waits for ever. The same happens to a synchronous caller that queues just after the abort. The debugger owns one of these dispatchers, disposes it, and routes its process and thread callbacks through Invoke, so a callback that overlaps with shutdown is a realistic case.

I treat these as one problem, because the fixes depend on each other. To release the stranded callers, Dispose has to take the queue lock and collect what is pending. If the nested path still held that lock around delegates, a Dispose from another thread would have to wait for all of them before it could even abort, which it does not do today. So the lock has to become short-lived first, and then shutdown can rely on it.

The obvious way to shorten the lock is to copy the whole list into a local batch, clear it, and run the batch outside. I reject that for two reasons. If A from the batch makes a nested call itself, today B runs before that nested call; with a private batch, B would be invisible and run too late. And calls parked in a local batch could not be found by Dispose, so they would be stranded again. The calls have to stay in the shared queue until each one is about to run.

Taking them one at a time raises a new question: when to stop. Today the held lock keeps newcomers out, so the set of calls that run before the nested one is fixed by accident. Once others can queue in the meantime, a simple loop until the queue is empty might never end with a busy producer. I therefore number each call as it is queued, remember the highest number when the nested call arrives, and take only calls up to that number. Anything later is left for ThreadProc, which is where it ends up today as well.

Take A and B pending with numbers 1 and 2, a nested Invoke(C), and a worker that posts D asynchronously while A waits for it. At present the worker blocks on the list and A never finishes. With the bound set at 2, D gets number 3 at once, the worker carries on, A finishes, B runs, D is skipped, C runs, and D follows when the dispatcher thread returns to its loop. Without the worker the sequence is A, B, C both before and after.

Priority calls keep their present rule, including the slightly odd part that P1 followed by P2 runs P2 first. They are still inserted at the front. This does mean that numbers do not rise steadily through the list, so the bounded take has to look for the first call within the limit and cannot just inspect index 0. A priority call that arrives during the backlog is passed over and comes up first afterwards, as it would now once the lock is released.

All of this is enough bookkeeping that I want it in a nested class of its own, next to the thread chain, which already follows that pattern. Spreading counters and a closed flag over ThreadProc, BeginCall and Dispose would invite the same split of rules that caused the trouble. The class owns the lock, and its members neither run delegates nor complete calls while holding it.

For shutdown, the queue is closed and emptied under the lock, and each collected call is completed with an ObjectDisposedException, which WaitForComplete already knows how to throw. I choose that type because it says exactly what happened and is an InvalidOperationException, which the registration code here throws for misuse too. A call that arrives after closing is failed the same way. The flag and the emptying share one lock section, so a racing caller is either collected or turned away, never missed. Closing comes before the abort because Dispose may run on the dispatcher thread, where Abort does not return.

One narrow gap remains around the abort. It can land after a call has left the queue and before the try block in Execute is entered. That call is no longer pending and would not be completed either. The queue therefore records the latest call before removing it, and ThreadProc fails that one as it unwinds. Failing a call that is already complete does nothing, so the usual case, where the recorded call has long finished, keeps its result. The cost is that an idle queue holds a reference to its last call, which I accept.

I keep the abort itself. A cooperative stop would be gentler, but a delegate that is running when Dispose is called would then continue, and that is a different contract from the one callers have. Inline calls on a registered safe thread also still run after disposal, since they never touch the queue. What I do not solve is a pending call that waits for a thread which is itself in a synchronous Invoke; that is a genuine circular wait on the dispatcher thread.

The nested path also calls WaitForComplete after Execute and swallows whatever it throws. Execute has already completed the call and keeps the delegate's exception inside it, so this only raises an exception in order to discard it. ThreadProc never does so, and the nested path can drop it too. Callers that wait on a pending Invoke during shutdown probably have no handler for ObjectDisposedException today, and that should be checked in the debugger, although an exception is still preferable to a thread that never returns.

Tests should go through the public methods and use a time limit on every join. One blocks the dispatcher thread, queues a synchronous call from a second thread, disposes, and expects ObjectDisposedException there. One makes a synchronous call after disposal and expects the same, while an asynchronous one returns quietly. One sets up A waiting for a worker that posts D, with a nested C, and checks the sequence A, B, C, D. A last one queues P1 and P2 as priority calls behind a blocked dispatcher and checks that P2 still runs first.

@@ -2,8 +2,10 @@
  * Runs delegates either on one dedicated background thread fed from a shared queue, or directly on
  * the calling thread when that thread counts as safe. Every public Invoke and AsyncInvoke variant
  * goes through BeginCall, which runs the delegate inline or wraps it in a Call and queues it, with
- * priority calls at the front. Synchronous variants then block in WaitForComplete, which hands
- * back the result or rethrows the delegate's exception. The OnDefaultThread variants treat only
+ * priority calls at the front. The waiting calls live in a CallQueue, whose lock is never held
+ * while a delegate runs. Synchronous variants then block in WaitForComplete, which hands back the
+ * result or rethrows the delegate's exception. Dispose fails every call that has not started, so
+ * no caller is left blocked on it. The OnDefaultThread variants treat only
  * the dedicated thread as safe; the others also accept a thread registered through
  * CurrentThreadAsSafe.
  */
@@ -18,15 +20,15 @@
     class SafeDispatcher : IDisposable
     {
         /// <summary>
-        /// Pending calls, guarded by locking the list itself; ThreadProc waits on this monitor and
-        /// BeginCall pulses it.
-        /// </summary>
-        readonly List<Call> queue;
+        /// Calls waiting for the dispatcher thread. BeginCall adds to it, ThreadProc takes from it,
+        /// and so does RunCallsAhead when the dispatcher thread makes a nested call.
+        /// </summary>
+        readonly CallQueue queue;
         readonly SafeThreadChain safeThreadChain;
         
         public SafeDispatcher()
         {
-            queue = new List<Call>();
+            queue = new CallQueue();
             // The thread is created before the chain so the chain can recognise it, and it is
             // started only after its name, background flag and apartment state are set, since
             // SetApartmentState must precede Start.
@@ -66,7 +68,8 @@
         
         /// <summary>
         /// On a safe thread the delegate runs inline; otherwise it is queued and this thread blocks
-        /// until the dispatcher thread finishes it.
+        /// until the dispatcher thread finishes it. If the dispatcher is disposed before a queued
+        /// call starts, this and the other waiting variants throw ObjectDisposedException.
         /// </summary>
         public void Invoke(CodeDelegate code)
         {
@@ -90,7 +93,8 @@
         
         /// <summary>
         /// Returns without waiting, so an exception thrown by the delegate stays inside the Call
-        /// and never reaches the caller.
+        /// and never reaches the caller. A queued call that has not started when the dispatcher is
+        /// disposed is dropped just as silently.
         /// </summary>
         public void AsyncInvokeOnDefaultThread<TEventArgs>(SafeDispatcher.SingleArgMethodInvoker<TEventArgs> eventInvoker, TEventArgs e)
             where TEventArgs : EventArgs
@@ -141,23 +145,39 @@
         }
         
         /// <summary>
-        /// Takes the front call under the lock but executes it outside the lock, so other threads
-        /// can keep queuing while it runs.
+        /// Takes the front call under the queue's lock but executes it outside the lock, so other
+        /// threads can keep queuing while it runs. Only the abort in Dispose ends the loop.
         /// </summary>
         private void ThreadProc()
         {
-            while(true) {
-                Call currentCall;
-                lock(queue) {
-                    // Rechecks the count after each wake-up because Wait can return while the
-                    // queue is still empty.
-                    while(queue.Count == 0) {
-                        Monitor.Wait(queue);
-                    }
-                    currentCall = queue[0];
-                    queue.RemoveAt(0);
-                }
-                currentCall.Execute();
+            try {
+                while(true) {
+                    queue.Take().Execute();
+                }
+            } finally {
+                // The abort can land after a call has left the queue but before Execute has
+                // entered its try block. Dispose does not find that call in the queue, so it is
+                // failed here.
+                queue.AbandonLastTaken();
+            }
+        }
+        
+        /// <summary>
+        /// Runs, on the dispatcher thread, the calls that were already waiting when a nested call
+        /// arrived. Calls queued in the meantime are left for ThreadProc, so a busy producer
+        /// cannot keep the nested call from running.
+        /// </summary>
+        private void RunCallsAhead()
+        {
+            long lastTicket = queue.LastTicket;
+            // Each call stays in the queue until its turn, so that a call nested in an earlier one
+            // still sees it and Dispose can still fail it.
+            Call waitingCall = queue.TryTakeUpTo(lastTicket);
+            while (waitingCall != null) {
+                // Execute keeps a failure inside the Call; it belongs to whoever queued that call,
+                // not to this caller.
+                waitingCall.Execute();
+                waitingCall = queue.TryTakeUpTo(lastTicket);
             }
         }
         
@@ -166,24 +186,11 @@
             Thread currentThread = Thread.CurrentThread;
             Call call;
             if (safeThreadChain.IsThreadSafe(currentThread, includeUserThreads)) {
-                // A non-priority call made on the dispatcher thread first drains the queue to keep
-                // order: with A and B queued, a nested Invoke(C) runs A, B, then C. A priority
-                // call skips the drain and runs at once.
+                // A non-priority call made on the dispatcher thread first runs the calls queued
+                // ahead of it to keep order: with A and B queued, a nested Invoke(C) runs A, B,
+                // then C. A priority call skips them and runs at once.
                 if (!priority && currentThread == safeThreadChain.DefaultThread) {
-                    lock(queue) {
-                        while (queue.Count > 0) {
-                            call = queue[0];
-                            queue.RemoveAt(0);
-                            // This runs under the queue lock, so any thread trying to queue
-                            // meanwhile blocks until the drain ends.
-                            call.Execute();
-                            try {
-                                call.WaitForComplete();
-                            } catch {
-                                // A failure belongs to whoever queued that call, not to this caller.
-                            }
-                        }
-                    }
+                    RunCallsAhead();
                 }
                 // The inline call is run before returning, so WaitForComplete on it returns
                 // immediately or rethrows.
@@ -191,25 +198,148 @@
                 call.Execute();
             } else {
                 call = new Call(method, args);
-                lock (queue) {
-                    if (!priority) {
-                        queue.Add(call);                    
-                    } else {
-                        // Priority calls go to the front, so two queued as P1 then P2 run P2
-                        // first.
-                        queue.Insert(0, call);
-                    }
-                    // Wakes ThreadProc if it is waiting on an empty queue.
-                    Monitor.PulseAll(queue);
-                }
+                queue.Add(call, priority);
             }
             return call;
         }
         
         public void Dispose()
         {
-            // Calls still in the queue are not run after this.
+            // Calls still in the queue are not run after this. They are failed before the abort,
+            // because Abort does not return when this is the dispatcher thread itself.
+            queue.Close();
             safeThreadChain.DefaultThread.Abort();
+        }
+        
+        /// <summary>
+        /// The calls waiting for the dispatcher thread. The lock is held only for bookkeeping: no
+        /// delegate is run and no Call is completed under it.
+        /// </summary>
+        [DebuggerNonUserCode]
+        class CallQueue
+        {
+            /// <summary>
+            /// Guards all fields below; Take waits on this monitor and Add pulses it.
+            /// </summary>
+            readonly object queueLock;
+            /// <summary>
+            /// The front is index 0: priority calls, newest first, then the others, oldest first.
+            /// </summary>
+            readonly List<Call> waiting;
+            long lastTicket;
+            Call lastTaken;
+            bool isClosed;
+            
+            public CallQueue()
+            {
+                queueLock = new object();
+                waiting = new List<Call>();
+            }
+            
+            /// <summary>
+            /// Ticket of the call queued most recently, or 0 if there has been none.
+            /// </summary>
+            public long LastTicket {
+                get {
+                    lock(queueLock) {
+                        return lastTicket;
+                    }
+                }
+            }
+            
+            public void Add(Call call, bool priority)
+            {
+                lock(queueLock) {
+                    if (!isClosed) {
+                        call.Ticket = ++lastTicket;
+                        if (!priority) {
+                            waiting.Add(call);
+                        } else {
+                            // Priority calls go to the front, so two queued as P1 then P2 run P2
+                            // first.
+                            waiting.Insert(0, call);
+                        }
+                        // Wakes ThreadProc if it is waiting on an empty queue.
+                        Monitor.PulseAll(queueLock);
+                        return;
+                    }
+                }
+                // No thread is left to run this call, so its caller must not wait for it.
+                call.Abandon();
+            }
+            
+            /// <summary>
+            /// Removes and returns the front call, blocking while there is none.
+            /// </summary>
+            public Call Take()
+            {
+                lock(queueLock) {
+                    // Rechecks the count after each wake-up because Wait can return while the
+                    // queue is still empty.
+                    while(waiting.Count == 0) {
+                        Monitor.Wait(queueLock);
+                    }
+                    return RemoveAt(0);
+                }
+            }
+            
+            /// <summary>
+            /// Removes and returns the first call whose ticket is not above the given one, or
+            /// returns null. A newer priority call can stand in front of it and is passed over.
+            /// </summary>
+            public Call TryTakeUpTo(long ticket)
+            {
+                lock(queueLock) {
+                    for(int i = 0; i < waiting.Count; i++) {
+                        if (waiting[i].Ticket <= ticket) {
+                            return RemoveAt(i);
+                        }
+                    }
+                    return null;
+                }
+            }
+            
+            /// <summary>
+            /// The caller must hold the lock.
+            /// </summary>
+            Call RemoveAt(int index)
+            {
+                Call call = waiting[index];
+                // Recorded before the removal, so that AbandonLastTaken can always find it.
+                lastTaken = call;
+                waiting.RemoveAt(index);
+                return call;
+            }
+            
+            /// <summary>
+            /// Fails the call taken last unless it has completed, which it normally has.
+            /// </summary>
+            public void AbandonLastTaken()
+            {
+                Call call;
+                lock(queueLock) {
+                    call = lastTaken;
+                    lastTaken = null;
+                }
+                if (call != null) call.Abandon();
+            }
+            
+            /// <summary>
+            /// Fails all waiting calls and makes Add fail every later one. Both are decided under
+            /// one lock, so a call queued at the same moment meets one fate or the other.
+            /// </summary>
+            public void Close()
+            {
+                Call[] abandoned;
+                lock(queueLock) {
+                    isClosed = true;
+                    abandoned = waiting.ToArray();
+                    waiting.Clear();
+                }
+                foreach(Call call in abandoned) {
+                    call.Abandon();
+                }
+            }
         }
         
         [DebuggerNonUserCode]
@@ -320,6 +450,11 @@
         {
             readonly Delegate method;
             readonly object[] args;
+            /// <summary>
+            /// Rises in the order of queuing; set by CallQueue.Add under its lock and left at 0
+            /// for a call that is run inline.
+            /// </summary>
+            public long Ticket;
             object result;
             Exception exception;
             
@@ -355,8 +490,22 @@
             }
             
             /// <summary>
-            /// The lock around the wait also makes result and exception, written by the executing
-            /// thread, visible here before they are read.
+            /// Completes a call that will never be run, so that WaitForComplete throws instead of
+            /// blocking. A call that is already complete keeps its outcome.
+            /// </summary>
+            public void Abandon()
+            {
+                lock (isCompleteLock) {
+                    if (isComplete) return;
+                    exception = new ObjectDisposedException(typeof(SafeDispatcher).Name, "The dispatcher was disposed before the call could run.");
+                    isComplete = true;
+                    Monitor.PulseAll(isCompleteLock);
+                }
+            }
+            
+            /// <summary>
+            /// The lock around the wait also makes result and exception, written by the thread that
+            /// executed or abandoned the call, visible here before they are read.
             /// </summary>
             public object WaitForComplete()
             {
